An entry's label can be changed without anyone hearing about it. Clearing an entry or copying another into it raises Changed, but assigning Label directly stays silent, so code that keeps the label or its aliases goes stale. Assigning a different label should raise Changed once; assigning the same value should raise nothing, and neither should creating an entry. Clear and Set should still raise a single event each. If either fails partway, the entry must still be able to report later changes instead of staying silent from then on.

The Label property is a plain field wrapper today: the setter stores the value and does nothing else. Clear and Set in the same class behave differently. Both remember the current state of Changing, set it to true, do their work, and the outermost call resets it and calls OnChanged(this). So the class already has a convention for announcing changes, and the most direct way to change its one piece of data does not follow it.

That gap matters most because of the aliases. NameAlias wraps the label in a new StringRef on every call, and the comment there says that later label changes do not reach aliases that already exist. GetAliases does the same for the "Frame$_" entry. Copying is acceptable as long as a holder can find out when the copy is out of date. After Clear or Set it can; after a direct assignment it cannot.

The cause sits in the setter, so I fix it there. It should compare the new value with the stored one, return if they are equal, store it otherwise, and call OnChanged(this) unless Changing is already set. The check on Changing is the same test that Clear and Set use, so an assignment made while a larger operation is running stays quiet and leaves the event to whoever started that operation.

Take an entry whose label is "Kopf" and which is not in the middle of a change. Assigning "Fuss" today stores "Fuss" and raises nothing, so an alias fetched earlier still carries "Kopf" and its holder has no hint of that. With the new setter the label is stored first and then one Changed event follows, so a listener that reads Label or fetches the alias again gets "Fuss". Assigning "Fuss" a second time leaves everything as it is and raises nothing.

The comparison is ordinary string equality, which means null and the empty string are different. I keep it that way on purpose. The setter accepts null today and hands it back unchanged, and the code that writes entries out tests for null as well as for an empty label. Going from "" to null is therefore a visible change of the property and raises an event. Normalising null to "" would be a separate behaviour change that nobody needs for this.

A noisy setter has a consequence for the two private helpers. Reset and SetIntern both assign through Label, and they serve the constructors as well as Clear and Set. On a fresh instance the field is null, so Reset assigning "" through the property would count as a change and call OnChanged while derived constructors have not run yet. If a derived class overrides that method, it would see a half-built object. Both helpers should write _label directly. Label is not virtual, so nothing is bypassed except the notification, and Clear and Set raise that themselves.

I could instead set Changing to true in the constructors and keep the helpers on the property. That spreads the suppression over more places and makes construction depend on a flag meant for running operations. Another option is to make the alias follow the label live, by keeping one shared reference and updating it. That would change what an existing alias returns, and it depends on what StringRef offers, which I would have to check. Announcing the change keeps the copy semantics exactly as documented and closes the gap for any kind of listener.

The second weakness is how Clear and Set handle the flag. Between setting Changing to true and resetting it they call base.Clear() or base.Set(orig), and an exception from there skips the reset. Suppose Changing is false and base.Set throws. Today Changing stays true, so the next Clear reads true, takes itself for a nested call and never reaches OnChanged. Once the setter consults the same flag, a single failure would also mute every later label assignment, so this has to be solved together with the setter.

A try/finally around the work is enough. The finally block puts back the value read at the start, which is false for the outermost call and true for a nested one, and a nested call therefore still leaves the flag set for its caller. The call to OnChanged stays outside, after the finally, under the same condition as before. A failed operation raises no event, as today, and the exception still reaches the caller unchanged. Handlers also still run with Changing already back to false.

That last point means a handler may assign Label itself. Such an assignment raises a further Changed event from inside the first one, but the equality check ends the chain as soon as the handler assigns the value that is already there. A handler that trims the label, for example, causes at most one extra round. Without the equality check the same handler would recurse without end, so the check is more than a saving of events.

As for callers, RPage and RFrameBase derive from this class and override both Clear and Set, and they probably hold Changing in the same way, in which case their single event is unaffected. The XML parser assigns Label on entries it fills; that now raises Changed when the text differs, which is probably harmless because a freshly parsed entry is unlikely to have listeners yet. It is still worth checking whether any existing Changed handler is expensive or assumes that it only runs after a complete Clear or Set.

Tests should use a small concrete subclass with a counting handler. They should pin one event for a different label, none for an equal one, one for "" to null, and exactly one each for Clear and Set, with the new label readable inside the handler. A subclass that records OnChanged calls, if the method can be overridden, should see none during construction. The failure case needs a base operation that throws, followed by an assignment that must raise an event. The comments on the class, the property and the aliases should say the same thing, so that a holder of an alias knows when to fetch it again.

@@ -7,7 +7,8 @@
 namespace Drareno.Printing.Data
 {
 	/// <summary>
-	/// Ausgabezeile ohne weitere Datenlogik.
+	/// Ausgabezeile mit einer Bezeichnung. Jede Änderung der Bezeichnung wird über das
+	/// Changed-Ereignis gemeldet, einzeln oder als Teil von Clear und Set.
 	/// </summary>
 	public abstract class RLabeledEntry : REntry
 	{
@@ -32,12 +33,29 @@
 		}
 
 		/// <summary>
-		/// Liefert die Bezeichnung dieser Instanz.
+		/// Liefert oder setzt die Bezeichnung dieser Instanz.
 		/// </summary>
+		/// <remarks>
+		/// Eine neue Bezeichnung löst Changed aus. Bleibt der Wert gleich oder läuft bereits
+		/// eine umfassende Änderung (Changing), wird hier nichts gemeldet.
+		/// </remarks>
 		public String	Label
 		{
 			get	{ return _label; }
-			set { _label = value; }
+			set
+			{
+				// Null and "" count as different values, because both are stored as given.
+				if (_label == value)
+				{
+					return;
+				}
+				_label = value;
+				// While Changing is set, the outermost call reports the change when it is done.
+				if (!Changing)
+				{
+					OnChanged(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,7 +64,8 @@
 		protected override AliasDummy NameAlias
 		{
 			// The label is copied into a new reference on each call, so later label changes do not
-			// reach aliases that were already created.
+			// reach aliases that were already created. Whoever keeps an alias has to fetch it
+			// again after a Changed event.
 			get { return new AliasDummy("Label", "$Name", new StringRef(Label)); }
 		}
 
@@ -59,23 +78,41 @@
 			// Changed event.
 			bool changing	= this.Changing;
 			Changing		= true;
-			base.Clear();
-			Reset();
+			try
+			{
+				base.Clear();
+				Reset();
+			}
+			finally
+			{
+				// Without this, a failure would leave Changing set and silence every later
+				// notification of this entry.
+				Changing	= changing;
+			}
 			if (!changing)
 			{
-				Changing	= false;
 				OnChanged(this);
 			}
 		}
 
+		/// <summary>
+		/// Setzt die Bezeichnung zurück, ohne die Änderung zu melden.
+		/// </summary>
 		void Reset()
 		{
-			this.Label	= "";
+			// Runs from the constructor too, so the field is written directly: a half-built
+			// instance must not raise Changed. Clear raises the event itself.
+			_label	= "";
 		}
 
+		/// <summary>
+		/// Übernimmt die Bezeichnung, ohne die Änderung zu melden.
+		/// </summary>
 		void SetIntern(RLabeledEntry orig)
 		{
-			this.Label	= orig.Label;
+			// Shared by the copy constructor, which stays silent, and by Set, which raises
+			// the event itself.
+			_label	= orig.Label;
 		}
 
 		/// <summary>
@@ -89,11 +126,18 @@
 			{
 				bool changing	= Changing;
 				Changing		= true;
-				base.Set(orig);
-				SetIntern(labelEntry);
+				try
+				{
+					base.Set(orig);
+					SetIntern(labelEntry);
+				}
+				finally
+				{
+					// As in Clear: a failure must not leave Changing set.
+					Changing	= changing;
+				}
 				if (!changing)
 				{
-					Changing	= false;
 					OnChanged(this);
 				}
 			}
@@ -105,7 +149,8 @@
 		public override ICollection	GetAliases()
 		{
 			IList rc	= CreateAliases();
-			// Adds the label a second time under the "Frame$_" key.
+			// Adds the label a second time under the "Frame$_" key. This is a copy as well, so a
+			// kept list is outdated once Changed reports a new label.
 			rc.Add(new AliasDummy("Label", "Frame$_", new StringRef(Label)));
 			return rc;
 		}
